When a data source uses an offline information model that is not installed on this machine, the editor just shows an empty model box. Nothing says that the configured model is missing, or that a model has to be chosen at all, while other incomplete fields show an error icon.

Flag the model box when the offline source is chosen and no model is selected, with separate messages for a missing configured model and for none configured. The flag must not cover the drop-down button. If models are installed or removed while the editor is open, the box and flag should follow, without altering the stored choice.

The gap sits in Reload. It walks the items of ComboBoxInformationModel, compares each ModelId with the stored OfflineModelIdentification, and keeps a success flag. When nothing matches, it sets SelectedItem to null and carries on. The code knows at that moment that the configured model is absent, but the result goes no further than an empty box. A user opening a project from another machine sees the same picture as someone who has never chosen a model.

Take a stored identification M1 and a list that holds M2 and M3. Today the loop ends with success false, the selection becomes null, and the combo has no icon. With the new lines the selection is still null, but the combo carries "The configured information model is not installed". With a stored M2, both versions select the M2 entry and there is no icon. With nothing stored and the offline source chosen, today's result is again a silent blank, and the new one reads "Please select an information model".

I want two texts because the remedies differ. A missing model is usually solved by installing it, and picking another one would be the wrong reflex; an unset model is solved by picking. The distinction rests on whether OfflineModelIdentification is null. The change handler stores null for an empty selection, so that reading fits. Whether a brand-new data source also starts with null still has to be checked; if it starts with some empty identification instead, it gets the "not installed" text, which is less helpful but still flags the right box.

The error is only meaningful while the offline source is active. Reload sets RadioFromXML to the opposite of RadioModelFromServer, so RadioFromXML.Checked is the direct question to ask. RefreshAddressSpaceSource already switches the combo's Enabled state when the source changes, so it is the natural place to recompute the error as well. Switching to online clears the icon, and switching back brings it up again if the selection is still empty. I prefer the radio over the combo's Enabled property, because Enabled also turns false when a parent container is disabled, and that says nothing about the chosen source.

The recomputation belongs in one small method, RefreshInformationModelError, called from every path that can change the answer. Those paths are a change of source, a change of selection, and a programmatic selection. Relying on the selection handler alone is not enough: assigning null to a combo that already has no selection raises no event, and that is exactly the state on a first Reload with a missing model. So the programmatic path calls the method explicitly after it assigns the selection.

In ComboBoxInformationModel_SelectedIndexChanged the order matters. The new selection goes into the settings first and the error is worked out afterwards, so the method reads the settings as they stand after the write. When a user picks M2 in place of the missing M1, M2 is stored and the icon disappears, since SelectedItem is no longer null. During Reload the write is skipped as before, because GetSettingsToModify yields null while DoNotModify is set, and the error is still refreshed.

The repository events need care too. OnInformationModelRepoChanged only calls RefreshInformationModels at present. If M1 gets installed while the editor shows the error, a rebuilt list alone does not ensure that M1 is selected, and a stale "not installed" icon would be worse than none. After the rebuild I therefore look up the stored model again using the same search as Reload. That is the reason to move the search into SelectOfflineModel rather than write it twice.

That second lookup must not touch the project. If M1 is uninstalled while it is selected, the lookup finds nothing and clears the box, and an unguarded selection handler could then overwrite the stored identification with null. I set DoNotModify around the call and reset it in a finally block, the same way Reload does it. I leave the RefreshInformationModels call itself outside that guard, so whatever it does with the settings today stays as it is. It probably just refills the items, but it is worth checking that it does not raise the selection handler with an empty selection.

A repository event can also arrive before a host has been supplied. GetSettingsToRead probably gives null in that case, much as GetSettingsToModify does, and the handler then returns right after the rebuild. There is no configured model to show at that point, so showing neither a selection nor an error is right.

The icon position needs an adjustment. SetError applies a padding of -20, which pulls the icon over the right edge of the control. That works for a text box, but in a combo box the drop-down button lives there, and the icon would sit on the very button the user needs to fix the problem. For a ComboBox I shift it further in by SystemInformation.VerticalScrollBarWidth, which is the usual width of that button. With a width of 17 the padding becomes -37. Every other control keeps -20.

I considered adding the missing model to the list as a placeholder entry. That would show which model is meant, but the search casts every item to InformationModelIdListBoxItem, and a selectable entry for something not installed would make a broken configuration look valid. An icon beside an empty box is more honest and follows the way this control reports its other problems. The texts are plain literals, because new resource strings would have to be defined elsewhere; moving them there later is easy.

A test should load settings with a missing identification and the offline source, expect no selection, the "not installed" text, and an unchanged stored value. It should then switch to online and expect the error to be gone, and switch back and expect it again. Another case should raise the installed event once M1 is available and expect M1 to be selected, no error, and no write to the settings. A last one should cover the null identification and its separate text.

@@ -5,7 +5,8 @@
  * server URI. Each control's change handler writes its value into the host's ProviderSettings,
  * except while DoNotModify is set, and the Refresh methods enable dependent controls and set
  * errors through one shared ErrorProvider. Initialize must supply a host before Reload, Select or
- * the variable picker run, because those use Host directly.
+ * the variable picker run, because those use Host directly. While the offline source is chosen, an
+ * empty model selection is flagged, with its own text if the configured model is not installed.
  */
 using System;
 using System.ComponentModel;
@@ -91,9 +92,11 @@
         private void SetError(Control ctrl, string error)
         {
             UriErrorProvider.SetError(ctrl, error);
-            // A negative padding moves the error icon 20 pixels toward the control, so it overlaps
-            // the control's right edge instead of sitting beside it.
-            UriErrorProvider.SetIconPadding(ctrl, -20);
+            // A negative padding moves the error icon toward the control, so it overlaps the
+            // control's right edge instead of sitting beside it. A combo box has its drop-down
+            // button there, so its icon moves further in and leaves the button usable.
+            int padding = ctrl is ComboBox ? -20 - SystemInformation.VerticalScrollBarWidth : -20;
+            UriErrorProvider.SetIconPadding(ctrl, padding);
         }
 
         /// <summary>
@@ -125,6 +128,23 @@
         private void OnInformationModelRepoChanged(object sender, EventArgs args)
         {
             RefreshInformationModels();
+
+            var set = GetSettingsToRead();
+            if (set == null)
+            {
+                // Without a host there is no configured model to show.
+                return;
+            }
+            try
+            {
+                // Only the display follows the repository; the configured model stays stored.
+                DoNotModify = true;
+                SelectOfflineModel(set);
+            }
+            finally
+            {
+                DoNotModify = false;
+            }
         }
 
         /// <summary>
@@ -171,7 +191,38 @@
         private void RefreshAddressSpaceSource(AddressSpaceSource source)
         {
             ComboBoxInformationModel.Enabled = (source == AddressSpaceSource.Offline);
+            RefreshInformationModelError();
             RefreshTxtInformationModelSource(source, RadioDynamicConfig.Checked ? ConfigSource.Dynamic : ConfigSource.Static);
+        }
+        /// <summary>
+        /// Selects the configured offline model, or nothing if it is not in the list. Callers set
+        /// DoNotModify, so that a missing model is not overwritten in the settings.
+        /// </summary>
+        private void SelectOfflineModel(ProviderSettings set)
+        {
+            // Linear search by ModelId; the cast assumes every item is an
+            // InformationModelIdListBoxItem.
+            ComboBoxInformationModel.SelectedItem = ComboBoxInformationModel.Items
+                .Cast<InformationModelIdListBoxItem>()
+                .FirstOrDefault(item => item.ModelId.Equals(set.OfflineModelIdentification));
+            // An unchanged selection raises no event, so the error is refreshed here as well.
+            RefreshInformationModelError();
+        }
+        /// <summary>
+        /// An empty selection is an error only while the offline source is chosen. The text tells
+        /// a configured model that is not installed from one that was never chosen.
+        /// </summary>
+        private void RefreshInformationModelError()
+        {
+            string error = null;
+            if (RadioFromXML.Checked && ComboBoxInformationModel.SelectedItem == null)
+            {
+                object configuredModel = GetSettingsToRead()?.OfflineModelIdentification;
+                error = configuredModel != null
+                    ? "The configured information model is not installed"
+                    : "Please select an information model";
+            }
+            SetError(ComboBoxInformationModel, error);
         }
         /// <summary>
         /// The box is editable only for Online with Dynamic. For Online with Static, it copies the
@@ -287,23 +338,8 @@
                 // dependent controls.
                 RadioModelFromServer.Checked = set.UseOnlineAddressSpace;
                 RadioFromXML.Checked = !RadioModelFromServer.Checked;
-                bool success = false;
-                // Linear search by ModelId; the foreach cast assumes every item is an
-                // InformationModelIdListBoxItem.
-                foreach (InformationModelIdListBoxItem item in ComboBoxInformationModel.Items)
-                {
-                    if (item.ModelId.Equals(set.OfflineModelIdentification))
-                    {
-                        ComboBoxInformationModel.SelectedItem = item;
-                        success = true;
-                        break;
-                    }
-                }
-                if (!success)
-                {
-                    // set selection to none in case nothing was found
-                    ComboBoxInformationModel.SelectedItem = null;
-                }
+                // Runs after the radios are set, because the model error depends on them.
+                SelectOfflineModel(set);
                 TxtInformationModelSource.Text = set.InformationModelSourceUri;
                 // Both radios are set, so exactly one handler runs RefreshConfigSource for the
                 // stored mode.
@@ -418,6 +454,8 @@
                 // An empty selection or a non-matching item type stores a null ModelId.
                 set.OfflineModelIdentification = (ComboBoxInformationModel.SelectedItem as InformationModelIdListBoxItem)?.ModelId;
             }
+            // Refreshed after the write, because the error text depends on the stored model.
+            RefreshInformationModelError();
         }
 
         /// <summary>
